The navigation scene contract leaves callers to juggle world space and navigation space by hand. The push test wants its position in local space but its direction in world space, so a caller holding both in one space has to convert exactly one of them, and a mistake compiles silently. Let callers say which space their position and direction are in and have the push test accept that. Positions, directions and orientations should also be convertible between the two spaces by naming the spaces. Existing scene implementations and existing calls must keep working unchanged.

The contract exposes two raw matrices, worldToLocal and localToWorld, plus a pair of float conversions for orientation. Everything between those and a correct query is left to the caller. The opening comment admits the awkward part itself: some queries mix the two spaces, and TryPush is the example, with a local position and a world direction. The parameter names local_pos and world_dir are the only thing in the signature that carries this, and both are plain Vector3, so the compiler cannot help when someone passes the wrong one.

A concrete case shows the cost. Take a scene whose localToWorld is a pure translation by (100, 0, 50). An agent stands at world (103, 0, 52) and wants to be pushed along world (1, 0, 0). The correct first argument today is (3, 0, 2), which the caller has to compute through worldToLocal. If it forgets and passes (103, 0, 52), that is read as a local position, which corresponds to world (203, 0, 102). Nothing complains; the test simply concerns the wrong place. With the new overload and NavCoordSpace.World, the same (103, 0, 52) becomes (3, 0, 2) before the push test runs, and the direction goes through untouched.

I want the caller to state one space for both vectors rather than one per argument. A caller normally works in a single space, so one tag covers it, and the one who really has a local position with a world direction already has the existing signature. Inside, the position is converted to Local and the direction to World. Because a conversion between equal spaces returns its input, exactly one of the two is changed, whichever space is named.

The new members have to be default interface methods. TileScene implements IPhysicScene, and a new abstract member would break it and any other implementer. The two-argument FindPath sets the precedent right here: it has a body and forwards to the overload that implementers supply. One consequence is that these methods are reached through the interface type, so code holding a concrete scene class needs an IPhysicScene reference to use them. I accept that in exchange for leaving the implementations alone.

I considered changing TryPush itself to take a world position, which would be tidier on paper. It would silently alter the meaning of every existing call while still compiling, which is the very failure I am trying to remove. The existing signature therefore stays as it is, and the new one differs in parameter count, so no present call can resolve to it by accident.

For naming the spaces I also looked at Unity's own Space enum, which is in reach through the UnityEngine import. Its second value is Self, which suggests the frame of a Transform. The contract has a transform property as well as the two matrices, and nothing in it promises that they describe the same frame. The vocabulary here is world and local, so a small NavCoordSpace enum with World and Local, placed beside NavType, says what is meant.

Points and directions need separate conversions because translation must apply to one and not the other. ConvertPoint uses MultiplyPoint3x4, which is right for an affine matrix; these are probably ordinary position, rotation and scale matrices, though an implementation with a projective one would need a different call. ConvertDirection uses MultiplyVector and then restores the original length. TryPush takes its length separately, so a scaled scene should not leak its scale in through the direction.

The second case is a scene rotated 90 degrees about Y with a uniform scale of 2. A local direction (0, 0, 1) comes out of MultiplyVector as (2, 0, 0) in world space, and after the length is restored it is (1, 0, 0), up to rounding. A caller who passes the local vector straight in today has it read as world forward, a quarter turn off. A zero direction stays zero, since normalizing a zero vector in Unity yields zero; extremely short vectors collapse to zero the same way, which is harmless for a direction.

Orientation already has both directions of conversion, so ConvertOrient only chooses between WorldToLocalOrient and LocalToWorldOrient, and returns the value as is when the spaces match. It does no angle arithmetic of its own, because the sign and unit conventions belong to the implementations. Likewise radius and length pass through unscaled, and dst is handed back exactly as the existing TryPush gives it. The contract does not say which space dst is in, so I document the pass-through instead of guessing; that still has to be checked in the implementations before anyone converts it.

A test can use a stub scene with fixed matrices that records what reaches the five-argument TryPush. It should pin that World converts only the position, that Local converts only the direction, and that radius, length, dst and the result are relayed. A round trip through ConvertPoint should return the starting point within tolerance, and a scaled matrix should leave a direction's magnitude alone. The opening comment also needs to mention the single-space form beside its warning about mixing.

@@ -2,8 +2,10 @@
  * Navigation scene contract. It covers path finding, raycasts, surface and passability queries,
  * terrain masks on triangles, jump paths, agent simulation and camera placement. The worldToLocal
  * and localToWorld matrices, with the orient conversions, map between world space and navigation
- * space. Some queries mix the two spaces; for example, TryPush takes a local position but a world
- * direction.
+ * space. The Convert methods do the same by naming the source and target space. Some queries mix
+ * the two spaces; for example, the TryPush that implementers supply takes a local position but a
+ * world direction. A caller that has both in one space can use the TryPush overload that takes a
+ * NavCoordSpace instead.
  */
 using game.ai.firefx.interfaces;
 using game.mono.mono;
@@ -31,6 +33,29 @@
         Transform transform { get; }
         Matrix4x4 worldToLocal { get; }
         Matrix4x4 localToWorld { get; }
+
+        /// <summary>
+        /// Converts a position between world space and navigation space, translation included.
+        /// When both spaces are the same, the position comes back untouched.
+        /// </summary>
+        Vector3 ConvertPoint(Vector3 pos, NavCoordSpace from, NavCoordSpace to)
+        {
+            if (from == to) return pos;
+            Matrix4x4 matrix = to == NavCoordSpace.Local ? worldToLocal : localToWorld;
+            return matrix.MultiplyPoint3x4(pos);
+        }
+
+        /// <summary>
+        /// Converts a direction between world space and navigation space. Translation is ignored
+        /// and the length of dir is kept, so the scale of the scene does not leak into it.
+        /// When both spaces are the same, the direction comes back untouched.
+        /// </summary>
+        Vector3 ConvertDirection(Vector3 dir, NavCoordSpace from, NavCoordSpace to)
+        {
+            if (from == to) return dir;
+            Matrix4x4 matrix = to == NavCoordSpace.Local ? worldToLocal : localToWorld;
+            return matrix.MultiplyVector(dir).normalized * dir.magnitude;
+        }
 
         /// <summary>
         /// This two-argument FindPath is a default interface method. It forwards to the
@@ -66,6 +91,18 @@
 
         /// <summary> 射线检测，尝试移动到目标点 </summary>
         bool TryPush(Vector3 local_pos, Vector3 world_dir, float radius, float length, out Vector3 dst);
+
+        /// <summary>
+        /// The same push test for a caller whose position and direction are both in one space.
+        /// Only the argument that needs it is converted. radius and length are passed on as
+        /// given, and dst is exactly what the overload above returns.
+        /// </summary>
+        bool TryPush(Vector3 pos, Vector3 dir, NavCoordSpace space, float radius, float length, out Vector3 dst)
+        {
+            Vector3 local_pos = ConvertPoint(pos, space, NavCoordSpace.Local);
+            Vector3 world_dir = ConvertDirection(dir, space, NavCoordSpace.World);
+            return TryPush(local_pos, world_dir, radius, length, out dst);
+        }
 
         /// <summary> 射线检测，指定方向和长度尝试移动 </summary>
         bool TryScreenPassable(Vector3 src, Vector3 dir, float length, out Vector3 dst);
@@ -108,6 +145,16 @@
         float LocalToWorldOrient(float val);
 
         /// <summary>
+        /// Converts an orientation between the two spaces through the two methods above.
+        /// When both spaces are the same, the value comes back untouched.
+        /// </summary>
+        float ConvertOrient(float val, NavCoordSpace from, NavCoordSpace to)
+        {
+            if (from == to) return val;
+            return to == NavCoordSpace.Local ? WorldToLocalOrient(val) : LocalToWorldOrient(val);
+        }
+
+        /// <summary>
         /// 使用当前位置寻找摄像机的位置
         /// </summary>
         bool FindCameraPosition(ref Vector3 pos, Vector3 lookat);
@@ -117,4 +164,10 @@
     /// Static = 0 and Dynamic = 1 in declaration order.
     /// </summary>
     public enum NavType { Static, Dynamic }
+
+    /// <summary>
+    /// The space a position, direction or orientation is given in. World is Unity world space;
+    /// Local is the navigation space that worldToLocal maps into.
+    /// </summary>
+    public enum NavCoordSpace { World, Local }
 }
